The address typed on the ad form is split into town, region, street and house in two copies of the same loop, for new ads and for edited ones, and both copies are fragile. Parts keep their leading spaces, so a house is stored as " 5". The first part always becomes the town, even when it is a street. After a street, the next part becomes the house even if it is a district. A town typed after the house is dropped. Edited ads then show the stored parts glued with bare commas. One consistent, order-tolerant reading and writing of the address is wanted.

Today the address is parsed twice. UploadFile parses it into the page's own ad, and SaveChangesAdv parses it into Pages.Helper.ad. Both loops split the text on commas and never trim the parts. Each part goes through the same tests. If town and street are both set, the part becomes the house and the loop stops. A part containing one of the ten street words becomes the street. A part containing "район" becomes the region. The first part of all becomes the town. The edit branch of Page_Load does the reverse. It first sets tbAddress.Text to the bare town and then overwrites that with town, region, street and house joined with a plain comma.

Everything wrong follows from those rules. With no trimming, every part after the first keeps the space the user typed after the comma. "Тверь, улица Ленина, 5" is stored as town "Тверь", street " улица Ленина" and house " 5". The town test has no exclusion, so the first part becomes the town whatever it is. For "улица Ленина, 5, Тверь" the first part becomes both the street and the town "улица Ленина". The second part then meets the town-and-street condition, becomes the house " 5", and the loop breaks, so "Тверь" is never read. The same early house rule turns "Тверь, улица Ленина, Центральный район, 5" into house " Центральный район", with no region and the real house number lost.

Because the two loops are copies, any fix has to be made twice and can drift apart. So the first decision is to keep one parser. It is a private static method that takes the address text and hands back the four parts, and both handlers call it. I return the parts through out parameters instead of handing it an Ad to fill. UploadFile writes into the page's ad field, while SaveChangesAdv writes into Pages.Helper.ad. The latter is probably the same Ad type, but nothing in these handlers proves it. With out parameters each caller assigns its own four fields, and the helper does not depend on that. The matching formatter also takes the four strings, for the same reason.

The new rules work from what a part looks like, not from where it stands. Each part is trimmed, and empty parts, such as those from a trailing comma, are skipped. A part with a street word becomes the street, and a part with "район" becomes the region. The first of each kind wins. The street test comes first and the region test is an else branch, so a part matching both counts only as the street. Before, both assignments could fire on one part. Among the other parts, the first one that holds a digit becomes the house, and the first one without a digit becomes the town. The loop no longer stops at the house, so a town typed after it is still read. Parts that fit none of these, such as a second unmarked name after the town, are ignored, as unmatched parts were before.

I considered keeping the positional rule "the next part after the street is the house" and only adding trimming. That would still lose the town in "улица Ленина, 5, Тверь" and still misread a district typed after the street. Requiring a digit for the house is a cheap heuristic. It fits "5", "5а", "12к1" and "д. 5", and it keeps a plain town name like "Тверь" out of the house slot. I also considered taking the house only once a street is known. Dropping that condition costs little, because a digit-bearing part that is not a street or district is almost always the house.

When no part qualifies as a town, the helper sets it to an empty string, not null. That matches what the present code stores for an empty address: "".Split(',') gives one empty part, which becomes the town "". The column probably does not accept a null town, and I do not want to be the first to write one. Region, street and house are already saved as null when absent, so they stay null. The helper calls address.Split without a null guard, just as the old loops did. A request without tbAddress still fails with the same exception. In UploadFile it is wrapped in the same "Ошибка загрузки файла: " message as before.

The street words move into one static readonly array next to the other static lists, and the street test becomes a single Any over it. The list is unchanged, with the same ten words and the same case-sensitive Contains. A capitalised "Улица" is not recognised, just as before. The "район" test is also unchanged.

For the edit form, the formatter joins the non-blank parts in the order town, region, street, house, separated by ", ", and trims each part. Trimming there matters for ads saved before this change, whose street and house still begin with a space. They now display cleanly, and saving them again stores the trimmed values. The separator also changes from "," to ", ". That is only what the text box shows. The parser treats both forms alike, so a round trip through the edit form reads back the same parts. For that reason the early tbAddress.Text = town assignment goes too. It was overwritten a few lines later anyway, and its comment said so.

With the new rules, "Тверь, улица Ленина, 5" gives town "Тверь", street "улица Ленина" and house "5", where it used to give " улица Ленина" and " 5". The edit form then shows "Тверь, улица Ленина, 5". "улица Ленина, 5, Тверь" now gives the same three values, where it used to give town and street "улица Ленина" and house " 5". "Тверь, улица Ленина, Центральный район, 5" now gives region "Центральный район" and house "5", where it used to give no region and house " Центральный район".

Some results change at the edges. "улица Ленина, 5" used to give the town "улица Ленина". Now it gives the town "", street "улица Ленина" and house "5", which I think is the honest reading. A house written without digits, as in "Тверь, улица Ленина, пятый", used to become the house. Now it is ignored. A second street part after the first, as in "Тверь, улица Ленина, проспект Мира", used to become the house. Now it is dropped, because the first street wins. These fall outside the usual "town, street, number" shape, and I accept them.

Nothing else in the handlers moves. The title and description logic, the image handling, SaveAd and UpdateAd with their arguments, the pet rows and the pressButton flag stay as they are. The comment in SaveChangesAdv saying that only title, description and address change is still true. The two comments that described the old parsing and the old join are rewritten to point at the helpers.

A test should cover the parser directly on four inputs: the ordinary "Тверь, улица Ленина, 5"; the reversed "улица Ленина, 5, Тверь"; a district after the street; and the empty string, checking that it yields town "" with the other three null. A further case should check that the formatter's output of any parse result parses back to the same four values. A last case should check that a null address still throws rather than saving an empty ad.

@@ -25,6 +25,9 @@
 
         public static List<Classes.Model.Type> types = new List<Classes.Model.Type>();
         public static List<LoseOrFind> loseOrFinds = new List<LoseOrFind>();
+
+        // Words that mark a part of the typed address as the street.
+        private static readonly string[] streetWords = { "улица", "проспект", "переулок", "проезд", "шоссе", "сквер", "площадь", "набережная", "бульвар", "линия" };
 
         private string userEmail;
 
@@ -178,8 +181,6 @@
 
                 txtDescription.Text = Pages.Helper.ad.description;
 
-                tbAddress.Text = Pages.Helper.ad.town;
-
                 // Index 1 fills the dog lists and index 2 the cat lists, matching type 1 and 2 in
                 // GetDropdownData.
                 if (ddlType.SelectedIndex == 1)
@@ -229,32 +230,8 @@
                     imgAnimalChange.ImageUrl = "/Resources/picture.png";
                 }
 
-                // Rebuilds the address as town, region, street, house, skipping empty parts. For
-                // example, town "Тверь", no region, street "улица Ленина", house "5" gives
-                // "Тверь,улица Ленина,5". This overwrites the town-only text set above.
-                List<string> addressParts = new List<string>();
-
-                if (!string.IsNullOrEmpty(Pages.Helper.ad.town))
-                {
-                    addressParts.Add(Pages.Helper.ad.town);
-                }
-
-                if (!string.IsNullOrEmpty(Pages.Helper.ad.region))
-                {
-                    addressParts.Add(Pages.Helper.ad.region);
-                }
-
-                if (!string.IsNullOrEmpty(Pages.Helper.ad.street))
-                {
-                    addressParts.Add(Pages.Helper.ad.street);
-                }
-
-                if (!string.IsNullOrEmpty(Pages.Helper.ad.house))
-                {
-                    addressParts.Add(Pages.Helper.ad.house);
-                }
-
-                tbAddress.Text = string.Join(",", addressParts);
+                // The stored parts are shown in the same shape that ParseAddress reads on save.
+                tbAddress.Text = FormatAddress(Pages.Helper.ad.town, Pages.Helper.ad.region, Pages.Helper.ad.street, Pages.Helper.ad.house);
 
                 Pages.Helper.pressButton = true;
             }
@@ -401,39 +378,14 @@
                 ad.idClient = currentUser.id;
                 ad.idStatus = 1;
 
-                // Parts are not trimmed: "Тверь, улица Ленина, 5" yields " 5" as the house. The
-                // first part always becomes the town. Once both town and street are set, the next
-                // part becomes the house and parsing stops.
-                string[] addressParts = address.Split(',');
-
-                ad.town = null;
-                ad.region = null;
-                ad.street = null;
-                ad.house = null;
-
-                foreach (string part in addressParts)
-                {
-                    if (ad.town != null && ad.street != null)
-                    {
-                        ad.house = part;
-                        break;
-                    }
-
-                    if (part.Contains("улица") || part.Contains("проспект") || part.Contains("переулок") || part.Contains("проезд") || part.Contains("шоссе") || part.Contains("сквер") || part.Contains("площадь") || part.Contains("набережная") || part.Contains("бульвар") || part.Contains("линия"))
-                    {
-                        ad.street = part;
-                    }
-
-                    if (part.Contains("район"))
-                    {
-                        ad.region = part;
-                    }
-
-                    if (ad.town == null && ad.town != part)
-                    {
-                        ad.town = part;
-                    }
-                }
+                // The typed address is split into its parts by ParseAddress.
+                string town, region, street, house;
+                ParseAddress(address, out town, out region, out street, out house);
+
+                ad.town = town;
+                ad.region = region;
+                ad.street = street;
+                ad.house = house;
 
                 try
                 {
@@ -520,37 +472,14 @@
             // Unlike UploadFile, an empty description is stored as is.
             Pages.Helper.ad.description = description;
 
-            Pages.Helper.ad.town = null;
-            Pages.Helper.ad.region = null;
-            Pages.Helper.ad.street = null;
-            Pages.Helper.ad.house = null;
-
-            string[] addressParts = address.Split(',');
-
-
-            foreach (string part in addressParts)
-            {
-                if (Pages.Helper.ad.town != null && Pages.Helper.ad.street != null)
-                {
-                    Pages.Helper.ad.house = part;
-                    break;
-                }
-
-                if (part.Contains("улица") || part.Contains("проспект") || part.Contains("переулок") || part.Contains("проезд") || part.Contains("шоссе") || part.Contains("сквер") || part.Contains("площадь") || part.Contains("набережная") || part.Contains("бульвар") || part.Contains("линия"))
-                {
-                    Pages.Helper.ad.street = part;
-                }
-
-                if (part.Contains("район"))
-                {
-                    Pages.Helper.ad.region = part;
-                }
-
-                if (Pages.Helper.ad.town == null && Pages.Helper.ad.town != part)
-                {
-                    Pages.Helper.ad.town = part;
-                }
-            }
+            // The address is read the same way as for a new ad.
+            string town, region, street, house;
+            ParseAddress(address, out town, out region, out street, out house);
+
+            Pages.Helper.ad.town = town;
+            Pages.Helper.ad.region = region;
+            Pages.Helper.ad.street = street;
+            Pages.Helper.ad.house = house;
 
             // Id, client, image, metro, publication date and status are kept from Helper.ad. Only
             // the title, description and address change.
@@ -572,6 +501,77 @@
             Pages.Helper.pressButton = false;
         }
 
+        /// <summary>
+        /// Splits the typed address into town, region, street and house. Parts are separated by
+        /// commas, trimmed, and empty parts are skipped, so the order of the parts does not matter.
+        /// A part with a street word becomes the street and, failing that, a part with "район"
+        /// becomes the region. Of the other parts, the first one holding a digit becomes the house
+        /// and the first one without a digit becomes the town; the first part of each kind wins.
+        /// For example, "Тверь, улица Ленина, 5" and "улица Ленина, 5, Тверь" both give town
+        /// "Тверь", street "улица Ленина" and house "5". Region, street and house stay null when
+        /// absent; a missing town is an empty string. A null address throws, as Split does.
+        /// </summary>
+        private static void ParseAddress(string address, out string town, out string region, out string street, out string house)
+        {
+            town = null;
+            region = null;
+            street = null;
+            house = null;
+
+            foreach (string rawPart in address.Split(','))
+            {
+                string part = rawPart.Trim();
+
+                if (part == "")
+                {
+                    continue;
+                }
+
+                if (streetWords.Any(word => part.Contains(word)))
+                {
+                    if (street == null)
+                    {
+                        street = part;
+                    }
+                }
+                else if (part.Contains("район"))
+                {
+                    if (region == null)
+                    {
+                        region = part;
+                    }
+                }
+                else if (part.Any(char.IsDigit))
+                {
+                    if (house == null)
+                    {
+                        house = part;
+                    }
+                }
+                else if (town == null)
+                {
+                    town = part;
+                }
+            }
+
+            if (town == null)
+            {
+                town = "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the stored address as town, region, street, house with ", ", trimming each part
+        /// and skipping empty ones. For example, town "Тверь", no region, street "улица Ленина",
+        /// house " 5" gives "Тверь, улица Ленина, 5".
+        /// </summary>
+        private static string FormatAddress(string town, string region, string street, string house)
+        {
+            string[] parts = { town, region, street, house };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
         protected void LinkButtonAd_Click(object sender, EventArgs e)
         {
             Pages.Helper.pressButton = false;
